The closing part of the invoice can print lines for values the invoice does not have. In the N_ZW variant, the "Do zapłaty" heading and the three EUR/PLN lines appear on "B" invoices too, although their amounts are worked out only for "N" invoices, so they come out blank or carry older amounts. The "Nr zamówienia" line can likewise appear with no real order number. These lines should be printed only when the invoice has the values. On "N" invoices, a missing N_ZW amount should count as zero, as the amount due already does.

The closing section has two optional parts whose print condition does not match the condition under which their values exist. The first is the group of N_ZW lines below the amount in words. The second is the order number at the bottom. In both cases the printing code trusts a field that may hold nothing useful for the current invoice.

I start with the N_ZW lines. The present code reads R_netto_wal, R_netto_zl and R_vat_zl and spells them out inside the branch for TKlient["netto_brutto"] == "N". The printing code tests only a_wers == "N_ZW". An invoice with netto_brutto equal to "B" therefore skips the reading but still reaches the printing. There, slownie_netto_wal, slownie_netto_zl and slownie_vat_zl hold whatever they held before, because nothing on that path assigns them.

Take an N_ZW invoice with netto_brutto "B" and bTermp off. Under the present lines it prints the formatted total and the amount in words, then an empty row, "Do zapłaty", and the labels "Netto w EUR :", "Netto w PLN :" and "Vat w PLN   :". The texts beside those labels are empty if the fields were never set. If the same report object has already handled an "N" invoice, they are probably that invoice's amounts, which is worse because they look plausible. Under the new lines the section ends after the amount in words.

The other obvious remedy is to read columns 6, 2 and 4 for "B" invoices as well. I reject it because the FAK columns do not carry the same meaning for both kinds. A "B" invoice takes its amount due from column 2, while the N_ZW code treats column 2 as the net amount in złoty. Reading it for "B" would print the amount due under a "Netto w PLN" label. Leaving the lines out is the only choice that does not state a wrong figure.

I want a single condition to govern both reading and printing, so that the two cannot drift apart again. A local kwoty_n_zw, computed once near the top of A20 from a_wers and netto_brutto, does that. It deliberately ignores j. When j is not 0 the totals are not read again, and an "N" invoice must still print the amounts held from the earlier run. If the condition depended on having read the values in this call, those later prints would lose the lines.

The same block has a smaller gap. An empty R becomes 0 before it is formatted and spelled, but the three N_ZW amounts go straight from DTVRead into SlownieW and Slownie. They come from the same FAK row as R, so if column 5 can be empty, columns 6, 2 and 4 probably can be too. What the spelling functions do with an empty value still has to be checked, but there is no reason to depend on it. Each of the three amounts gets the same fallback to 0.

Since kwoty_n_zw already includes the "N" test, the reading no longer needs to sit inside that branch. I move it after the fallback for R, where the code first settles the amount due and then settles the extra amounts in the same way. The column numbers, the " euro " and "cent" units and the functions that produce the words all stay the same. An "N" invoice whose three columns are filled therefore gets the same three texts as today.

The order number has a similar mismatch. The query returns 'NIE' when the newest nf_cnf row is not 'VIN' or when konto is blank, and the loop skips the line when TZam[0] equals "NIE". However, the coalesce sits inside the inner select on mg_sprzedaz. If idfirm is 'VIN' and no row has the given id, that select yields null rather than 'NIE'. The outer select still returns a row, so TZamOK does not catch this case.

The comparison itself is also fragile. TZam is filled through a cast to object[], so TZam[0] may well be typed as object. In that case TZam[0] != "NIE" compares references, and a "NIE" that arrives from the database is a different string instance from the literal. The test would then be true and the marker itself would be printed as an order number. Whether this happens depends on how TZam is declared, which I still have to check. Comparing real strings is correct under either declaration.

I therefore convert the value to text once, right after the read, and derive jest_zam from it. With a null value, nr_zam stays "" and the line is skipped, whereas today null is simply not equal to "NIE" and the label is printed with nothing after it. With "NIE" the line is skipped whatever the static type is. With a konto such as "ZAM/15" the line is printed, and DruP still receives TZam[0] itself, so the trimming affects only the decision and never the printed number.

I could wrap the inner select in another coalesce instead, and that would cover the missing row. It would not help with the reference comparison, though, so the check in code would still need work. Handling both cases in one place after the read is simpler and leaves the SQL untouched. The comment above the query does need correcting, because it says that every other case returns 'NIE' and that the loop does the checking.

A test should cover N_ZW with "N" and with "B", including a "B" invoice printed after an "N" one by the same object, and should expect the extra lines only for "N". It should also run an "N" invoice with j other than 0 after a run with j equal to 0 and expect the same three texts. An "N" invoice with an empty FAK row should give the words for zero. For the order number, a real konto, "NIE", null and a read without a row are the four cases to pin down, and only the first prints the line.

@@ -18,6 +18,11 @@
             // f is true when the invoice number contains "KR". Together with c_lang "ANJ" it
             // controls the symbw suffix and the printing of the FAK_J table.
             f = Contains(TKlient["nr_faktury"], "KR");
+            // The extra N_ZW amounts exist only for "N" invoices. "B" takes its amount due from
+            // column 2, where "N" has the net amount in złoty, so the same columns cannot be used
+            // for it. The condition does not depend on j, because a run with j other than 0
+            // prints the amounts that are already held.
+            bool kwoty_n_zw = a_wers == "N_ZW" && TKlient["netto_brutto"] == "N";
             // When j is not 0 the totals are not summed again, and format and slownie keep
             // whatever values they already hold when the loop prints them.
             if (j == 0)
@@ -35,18 +40,6 @@
                 if (TKlient["netto_brutto"] == "N")
                 {
                     R = DTVRead("FAK", c_razem, 5);
-                    if (a_wers == "N_ZW")
-                    {
-                        // The N_ZW variant reads columns 6, 2 and 4 and spells each out, the first
-                        // with euro/cent units, for the extra lines printed after the amount in
-                        // words.
-                        R_netto_wal = DTVRead("FAK", c_razem, 6);
-                        R_netto_zl = DTVRead("FAK", c_razem, 2);
-                        R_vat_zl = DTVRead("FAK", c_razem, 4);
-                        slownie_netto_wal = SlownieW(R_netto_wal, " euro ", "cent");
-                        slownie_netto_zl = Slownie(R_netto_zl);
-                        slownie_vat_zl = Slownie(R_vat_zl);
-                    }
                 }
                 else if (TKlient["netto_brutto"] == "B")
                 {
@@ -55,6 +48,30 @@
                 if (IsEmpty(R))
                 {
                     R = 0;
+                }
+                if (kwoty_n_zw)
+                {
+                    // The N_ZW variant reads columns 6, 2 and 4 and spells each out, the first
+                    // with euro/cent units, for the extra lines printed after the amount in
+                    // words. An empty column becomes 0, as with R.
+                    R_netto_wal = DTVRead("FAK", c_razem, 6);
+                    if (IsEmpty(R_netto_wal))
+                    {
+                        R_netto_wal = 0;
+                    }
+                    R_netto_zl = DTVRead("FAK", c_razem, 2);
+                    if (IsEmpty(R_netto_zl))
+                    {
+                        R_netto_zl = 0;
+                    }
+                    R_vat_zl = DTVRead("FAK", c_razem, 4);
+                    if (IsEmpty(R_vat_zl))
+                    {
+                        R_vat_zl = 0;
+                    }
+                    slownie_netto_wal = SlownieW(R_netto_wal, " euro ", "cent");
+                    slownie_netto_zl = Slownie(R_netto_zl);
+                    slownie_vat_zl = Slownie(R_vat_zl);
                 }
                 // The mask has three sections, for positive, negative and zero values.
                 maska = "####### ### ##0.00;-####### ### ##0.00;0.00";
@@ -80,8 +97,8 @@
                 }
             }
             // The query returns this sale's konto only when the newest nf_cnf row has idfirm 'VIN'
-            // and konto is not blank. Otherwise it returns 'NIE', the marker the loop checks
-            // before printing the order number.
+            // and konto is not blank. A blank konto or another idfirm gives 'NIE', the marker for
+            // no order number. With 'VIN' and no mg_sprzedaz row for idd the value is null.
             SqlSetCommand(" select case when (select idfirm from iksys.nf_cnf order by id desc limit 1  ) = 'VIN' then (SELECT coalesce(case when length(trim(konto)) > 0 then konto else null end ,'NIE') FROM mg_sprzedaz WHERE id=:idd) ELSE 'NIE' END ", 0);
             SqlAddParameter("idd", TKlient["id"]);
             SqlOpenQuery(0, null);
@@ -89,6 +106,14 @@
             // TZamOK records whether the read returned a row, and TZam[0] is read only when it is
             // true.
             TZamOK = IsSelect;
+            // The value is compared as text, so that the marker is recognised by its content. A
+            // null or blank value means no order number, just like the marker.
+            string nr_zam = "";
+            if (TZamOK && TZam[0] != null)
+            {
+                nr_zam = TZam[0].ToString().Trim();
+            }
+            bool jest_zam = nr_zam != "" && nr_zam != "NIE";
             // The body runs twice. bf is passed to AutoMin, and A10 runs only on the second pass.
             for (int bf = 0; bf < 2; bf++)
             {
@@ -126,7 +151,8 @@
                     LineMove(1, "e02");
                     DruP("e02", c_razem_do_zaplaty, format);
                     DruY("e03", c_slownie + " :", slownie);
-                    if (a_wers == "N_ZW")
+                    // Printed under the same condition as the amounts are read.
+                    if (kwoty_n_zw)
                     {
                         DruY(new object[] { "e03", "" });
                         DruY(new object[] { "e03", "Do zapłaty" });
@@ -161,12 +187,9 @@
                 {
                     DruP("e01", "Nr dostawcy:", TKlient["n_opis"]);
                 }
-                if (TZamOK)
-                {
-                    if (TZam[0] != "NIE")
-                    {
-                        DruP("e01", "Nr zamówienia:", TZam[0]);
-                    }
+                if (jest_zam)
+                {
+                    DruP("e01", "Nr zamówienia:", TZam[0]);
                 }
             }
             poz_y = GetPosY();
